The remote settings tests say little about what ends up in the cached patch files. An empty or stale file passes the download test. The offline test would pass even if a failed download threw the cache away, because the values stay in memory. The merged level file is searched for loose fragments, not times tied to a level. The cleanup check relies on a name pattern that may miss a file. The tests should fail in each of these cases, and should show that downloaded patches still apply in the next session with no server. No existing check may be lost.

The cache exists so that a later start can use patches an earlier start downloaded. That makes the files as much a result of the manager as the values it returns. The present checks are firm about the values and weak about the files, and in several places they pass when the file side is broken.

The clearest gap is in the offline test. It reads level and chest values after the host has run with the server down, and stops there. The test for a version without patches ends by showing that level 35 still answers 100 and full_game still answers 300 once the files are gone. So in-memory values outlive the files, and correct answers while offline prove nothing about the cache. A manager that deleted its cache on any failed download would pass today, and the player would lose the patches at the next start.

The download test has a milder form of the same problem. It only asks whether each of the three files exists. If the manager created the price file and wrote nothing into it, `File.Exists` would be true and the loop would pass. Under the new lines the same empty file fails on `Assert.NotEmpty`, and a file that still said 300 for full_game would fail on the expected 500.

The check on the merged level file looks for two separate fragments: the key "7" anywhere, and a `level_time` of 240 anywhere. Take a saved text in which level 7 holds 240 and level 35 holds 100, which is the merge done the wrong way round. Both fragments are present, so the current assertions accept it. With each time required inside its own level's object, that text fails at once, because level 7 has to hold 70 and level 35 has to hold 240.

The cleanup check lists files matching `patch_*.json` and expects none. That is only as good as the agreement between the pattern and the manager's constants. If the level file were ever named `level_patch.json` and left behind, the listing would come back empty and the test would pass. I keep the listing, since it also catches stray files that fit the pattern, and additionally ask for each of the three constants by name. The second question follows any rename of the files.

To tie a time to its level I could parse the JSON, but these tests use no parser, and bringing one in for two numbers seems heavy. xunit's `Assert.Matches` is enough. The pattern starts at the quoted level number, steps into its object, refuses to cross a closing brace, and then wants the quoted `level_time` key with the expected number. Because the opening quote belongs to the key, level 7 cannot be satisfied by 37, and `level_gold_time` cannot stand in for `level_time`. The word boundary at the end keeps 240 from matching 2400.

The pattern allows any whitespace around the colons, because I do not want the download test to depend on whether the file is stored as received or written out again. The merged file already has a check with exact spacing, the `"level_time": 240` fragment, and that one stays where it is. The new checks come on top of it, so nothing that fails today starts to pass.

After the server returns, the offline test should also look at the price and chest files. Both had old content on disk, so this is where a manager that writes a file only when it is absent would show itself. The price file must now say 500 where it said 300. For chests, the cached star list is empty, so I ask that star chest sets become available and that the saved star list is no longer empty. I avoid asserting that the word hammer has vanished, since the server's chest patch may well offer one somewhere.

Those checks still look at the text from outside. The property that matters is that the manager can read back what it wrote, and no present case covers it: the offline test reads JSON typed by hand in the test class. A manager that saved well-formed text in a shape its own reader rejects could get through. So I want one case that runs a session online, takes the three saved texts, and hands them to a second session whose server is down.

In that second session level 35 should give 240 and 120 where the defaults passed in are 180 and 90, full_game should cost 500, and the level chest should hold 30, the same answers the download test expects. Level 36 should still return the 180 passed in, which guards against a reader that applies a patch too widely. If the files could not be read back, level 35 would presumably fall through to 180 and the case would fail on its first value.

I carry the texts across through `Cache` in the `configure` callback, the way the hand-written patches already get there, and do not count on two hosts sharing a data folder. The first host is disposed before the second is built, so the two never overlap. Each test already builds its own host, so running two in turn is probably fine, but that is the one assumption about the harness I need to confirm when the tests run.

The three file names, reading a saved patch, and the two pattern checks are needed by several cases, so they belong beside `Cache` as small private helpers. The reader asserts that the file exists and reports its name, which keeps the existence check of the download test intact and gives a clearer failure than an exception from `File.ReadAllText`. The offline checks before the server comes up use the same helpers, wanting 100, 300 and the hammer still on disk. Only the tests are affected; if one of the new checks fails, it points at a fault in how the manager treats its cache.

@@ -30,6 +30,31 @@
         /// </summary>
         private static void Cache(string file, string json) => File.WriteAllText(Path.Combine(Application.persistentDataPath, file), json);
 
+        /// <summary>The files the manager keeps its patches in, by its own names.</summary>
+        private static readonly string[] PatchFiles = { RemoteSettingsManager.LevelPatchFileName, RemoteSettingsManager.ChestPatchFileName, RemoteSettingsManager.PricePatchFileName };
+
+        /// <summary>
+        /// Returns the text of a patch file as it is on disk now, and fails if there is no such
+        /// file.
+        /// </summary>
+        private static string ReadPatch(ServiceHost host, string file)
+        {
+            string path = Path.Combine(host.Game.DataPath, file);
+            Assert.True(File.Exists(path), file);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Checks the full time saved for one level. The pattern does not cross a closing brace, so
+        /// the time of another level does not count.
+        /// </summary>
+        private static void AssertSavedLevelTime(ServiceHost host, int level, int time) =>
+            Assert.Matches($"\"{level}\"\\s*:\\s*\\{{[^}}]*\"level_time\"\\s*:\\s*{time}\\b", ReadPatch(host, RemoteSettingsManager.LevelPatchFileName));
+
+        /// <summary>Checks the price saved for full_game.</summary>
+        private static void AssertSavedPrice(ServiceHost host, int price) =>
+            Assert.Matches($"\"full_game\"\\s*:\\s*{price}\\b", ReadPatch(host, RemoteSettingsManager.PricePatchFileName));
+
         /// <summary>
         /// These cached patches differ from the server's: levels 7 and 35 have their own times,
         /// full_game costs 300, and there is no star chest and one level chest set holding 2
@@ -61,8 +86,10 @@
             Assert.Equal(new[] { (ChestSetItemType.Coin, 100), (ChestSetItemType.LifeRestore, 1) },
                 chests.GetStarChest().Select(i => (i.ItemType, i.Count)).OrderBy(i => i.ItemType));
             Assert.Equal(30, chests.GetLevelChest().Single().Count);
-            foreach (string file in new[] { RemoteSettingsManager.LevelPatchFileName, RemoteSettingsManager.ChestPatchFileName, RemoteSettingsManager.PricePatchFileName })
-                Assert.True(File.Exists(Path.Combine(host.Game.DataPath, file)), file);
+            foreach (string file in PatchFiles)
+                Assert.NotEmpty(ReadPatch(host, file));
+            AssertSavedLevelTime(host, 35, 240);
+            AssertSavedPrice(host, 500);
 
             // The level in play (0, the first) gets the patched times on its settings.
             Assert.True(host.RunUntil(() => host.Game.State == GameState.Menu && host.Resolve<PackManager>().ContainsScene("level_0")));
@@ -72,6 +99,34 @@
             var levels = host.Resolve<LevelSettingsManager>();
             Assert.True(host.RunUntil(levels.IsInitialized, 10));
             Assert.Equal((200, 100, 40), (levels.GetLevelSettings().FullTime, levels.GetLevelSettings().GoldTime, levels.GetLevelSettings().SilverTime));
+        }
+
+        [Fact]
+        public void DownloadedPatches_ApplyInTheNextSession_WhileTheServerIsDown()
+        {
+            string[] saved;
+            using (var online = new ServiceHost())
+            {
+                online.Resolve<RemoteSettingsManager>();
+                Assert.True(online.RunUntilFired<RemoteSettingsLoadedSignal>());
+                saved = PatchFiles.Select(file => ReadPatch(online, file)).ToArray();
+            }
+
+            // The second session gets exactly the texts the first one saved, and no server.
+            using var host = new ServiceHost(up: false, configure: () =>
+            {
+                for (int i = 0; i < PatchFiles.Length; i++)
+                    Cache(PatchFiles[i], saved[i]);
+            });
+            var remote = host.Resolve<RemoteSettingsManager>();
+            host.Game.RunUntil(() => false, 60);
+
+            Assert.Equal(240, remote.GetLevelFullTime(35, 180));
+            Assert.Equal(120, remote.GetLevelGoldTime(35, 90));
+            Assert.Equal(180, remote.GetLevelFullTime(36, 180));
+            Assert.Equal(500, remote.GetProductPriceInCoins("full_game", 0));
+            Assert.True(remote.IsStarChestSetsAviable());
+            Assert.Equal(30, host.Resolve<ChestManager>().GetLevelChest().Single().Count);
         }
 
         [Fact]
@@ -86,6 +141,11 @@
             Assert.Equal(ChestSetItemType.Hammer, remote.GetLevelChestSets().Single().ChestItems.Single().ItemType);
             // The cached chest patch has an empty star list, so no star chest sets are offered.
             Assert.False(remote.IsStarChestSetsAviable());
+            // The values above could come from memory alone, so the files are checked as well: a
+            // failed download must leave them for the next start.
+            AssertSavedLevelTime(host, 35, 100);
+            AssertSavedPrice(host, 300);
+            Assert.Contains("hammer", ReadPatch(host, RemoteSettingsManager.ChestPatchFileName));
 
             host.ServerUp();
             Assert.True(host.RunUntilFired<RemoteSettingsLoadedSignal>());
@@ -99,6 +159,13 @@
             // The merged patch is written back, holding both the cached level 7 and the server's
             // 240 for level 35.
             Assert.Contains("\"level_time\": 240", saved);
+            // Each time has to be saved under its own level.
+            AssertSavedLevelTime(host, 7, 70);
+            AssertSavedLevelTime(host, 35, 240);
+            // The old price and the empty star list give way to the server's, on disk too.
+            AssertSavedPrice(host, 500);
+            Assert.True(remote.IsStarChestSetsAviable());
+            Assert.DoesNotMatch("\"star\"\\s*:\\s*\\[\\s*\\]", ReadPatch(host, RemoteSettingsManager.ChestPatchFileName));
         }
 
         [Fact]
@@ -115,6 +182,8 @@
             // Every cached patch file is removed, yet the values read from them at startup still
             // answer below.
             Assert.Empty(Directory.GetFiles(host.Game.DataPath, "patch_*.json"));
+            foreach (string file in PatchFiles)
+                Assert.False(File.Exists(Path.Combine(host.Game.DataPath, file)), file);
             Assert.Equal(100, remote.GetLevelFullTime(35, 180));
             Assert.Equal(300, remote.GetProductPriceInCoins("full_game", 0));
         }
